The window that congratulates the player on an engine modification repeats itself while it fills its contents. The engine name is looked up twice, the current level is read three times, and the search for a position group is spelled out four times with only the suffix differing. The two sharing-dependent choices, content position and button caption, each repeat their assignment per branch. That makes the rules hard to see and easy to break in one copy only. Please simplify this code so each rule is stated once, with captions, rating, positions and chosen layout staying exactly as they are today.

The code that fills this window is correct as far as I can read it, so this is purely about shape. The clearest case is the choice of position group: a switch over MaxLevel has four branches, and every branch runs the same FirstOrDefault search over m_ModificationItemsPositions. The only thing that varies is the string handed to Contains, and for three of the four branches that string is just an underscore followed by the case value.

The actual rule is small: counts 3, 4 and 5 have their own group, and anything else falls back to the "_6" group. I want the code to say that directly. I compute the group number from the level count, build the suffix from it, and search once. The existing comment already describes this rule and remains true, so it stays, sitting right above the computation.

One alternative is to build the suffix from MaxLevel unconditionally and fall back to "_6" when nothing is found. That is tempting but not equivalent. With a count of 4 and no group named "_4", the present code leaves go null and skips the placement guarded by the null check, whereas a fallback search would pick the "_6" group. A count of 2 would also start matching any object whose name contains "_2". Keeping the explicit 3 to 5 range avoids both differences.

Working through values: for MaxLevel 4, the switch today enters case 4 and looks for the first name containing "_4"; with the range check the group number is 4, the suffix is "_4", and the search is the same. For MaxLevel 2, today the default branch looks for "_6"; 2 is below the range, so the number becomes 6 and the suffix is again "_6". A count of 7 takes the same route from the other side.

The top of the method has a milder form of the problem. The localized engine name is fetched once for the caption and again as the last argument of the congratulation message, and Modification.Level appears once in that message and twice in Rating.SetValue. Naming the engine name, the level and the modification name makes the long message line readable. I keep the caption assignment ahead of the first access to Modification, so the order in which things are touched stays as it is. Looking the engine name up once assumes that GetStr gives the same answer for the same key within one call, which is probably so.

The sharing choices are plain two-way selections. ActionContent.localPosition gets ACTION_CONTENT_POSITON_2 when AppSharingEnabled is true and ACTION_CONTENT_POSITON_1 otherwise, so one conditional expression carries it. In RefreshActionButton both branches call LocMan.GetStr, and only the key differs. If app sharing is on but player sharing is off, the present code resolves "button_close"; the new expression has a false canShare and resolves that same key. With both flags on, both versions resolve "share_label". The two choices rest on different conditions, the position on the app flag alone, so I do not merge them into a shared flag.

The level count is needed by the loop that initialises the items and by the group choice, so I read it into a local just before the loop. The loop condition then compares against that local rather than asking the engine on every pass. This would only matter if initialising an item changed the engine's MaxLevel, which is very unlikely for a display item but worth a quick check. The loop still runs from 0 while i is below the count, and still asks for level i + 1.

A test, or a manual pass through the window, should pin down the group chosen for counts 2, 3, 4, 5, 6 and 7, including the case where the matching group is absent and no placement happens. It should also cover the caption for all four combinations of the two sharing flags, and the content position for both values of the app flag. No member name or signature changes, so nothing outside this class has to follow.

@@ -60,21 +60,24 @@
         // check.
         m_Engine = contextObject as TransportEngine;
 
-        WindowCaption.text = LocMan.GetStr(m_Engine.ItemData.m_itemNameKey);
-        MessageLabel.text = LocMan.GetStrFormat("top_upraded_congrats_desc", LocMan.GetStr(m_Engine.Modification.GetModificationItemForLevel(m_Engine.Modification.Level).m_itemNameKey), LocMan.GetStr(m_Engine.ItemData.m_itemNameKey));
-        Rating.SetValue(m_Engine.Modification.Level, m_Engine.Modification.Level, m_Engine.ItemData.m_InventoryBack == ItemInventoryBack.Gold);
+        string engineName = LocMan.GetStr(m_Engine.ItemData.m_itemNameKey);
+        WindowCaption.text = engineName;
+
+        int level = m_Engine.Modification.Level;
+        string modificationName = LocMan.GetStr(m_Engine.Modification.GetModificationItemForLevel(level).m_itemNameKey);
+        MessageLabel.text = LocMan.GetStrFormat("top_upraded_congrats_desc", modificationName, engineName);
+        Rating.SetValue(level, level, m_Engine.ItemData.m_InventoryBack == ItemInventoryBack.Gold);
         EngineImage.TextureId = m_Engine.ItemData.m_itemId;
 
         RefreshActionButton();
 
-        if (FacebookManager.Instance.AppSharingEnabled)
-            ActionContent.localPosition = ACTION_CONTENT_POSITON_2;
-        else
-            ActionContent.localPosition = ACTION_CONTENT_POSITON_1;
+        ActionContent.localPosition = FacebookManager.Instance.AppSharingEnabled ? ACTION_CONTENT_POSITON_2 : ACTION_CONTENT_POSITON_1;
+
+        int maxLevel = m_Engine.Modification.MaxLevel;
 
         // Levels are 1-based, so slot i shows level i + 1. A level without an item leaves its slot
         // untouched, and m_ModificationItems needs at least MaxLevel entries.
-        for (int i = 0; i < m_Engine.Modification.MaxLevel; ++i)
+        for (int i = 0; i < maxLevel; ++i)
         {
             EngineModificationItem item = m_Engine.Modification.GetModificationItemForLevel(i + 1);
             if (item == null)
@@ -84,24 +87,11 @@
             m_ModificationItems[i].Init(item);
         }
 
-        GameObject go=null;
         // MaxLevel 3, 4 or 5 picks the position group whose name contains "_3", "_4" or "_5"; any
         // other count, such as 2 or 6, uses the "_6" group.
-        switch(m_Engine.Modification.MaxLevel)
-        {
-        case 3:
-            go = m_ModificationItemsPositions.FirstOrDefault(x=>x.name.Contains("_3"));
-            break;
-        case 4:
-            go = m_ModificationItemsPositions.FirstOrDefault(x=>x.name.Contains("_4"));
-            break;
-        case 5:
-            go = m_ModificationItemsPositions.FirstOrDefault(x=>x.name.Contains("_5"));
-            break;
-        default:
-            go = m_ModificationItemsPositions.FirstOrDefault(x=>x.name.Contains("_6"));
-            break;
-        }
+        int groupNumber = (maxLevel >= 3 && maxLevel <= 5) ? maxLevel : 6;
+        string groupSuffix = "_" + groupNumber;
+        GameObject go = m_ModificationItemsPositions.FirstOrDefault(x=>x.name.Contains(groupSuffix));
         if(go!=null)
         {
             // Items are reparented to the group's children in order and centered on them; the loop
@@ -120,15 +110,10 @@
 
     void RefreshActionButton()
     {
-        string buttonText;
         // The share caption needs both app-wide and player sharing; otherwise the button reads as
         // close.
-        if (FacebookManager.Instance.AppSharingEnabled && FacebookManager.Instance.PlayerSharingEnabled)
-            buttonText = LocMan.GetStr("share_label");
-        else
-            buttonText = LocMan.GetStr("button_close");
-
-        ActionButton.Caption = buttonText;
+        bool canShare = FacebookManager.Instance.AppSharingEnabled && FacebookManager.Instance.PlayerSharingEnabled;
+        ActionButton.Caption = LocMan.GetStr(canShare ? "share_label" : "button_close");
     }
 
     /// <summary>
